The work calendar dialog is sized against the primary monitor, whichever monitor it opens on. With a large primary and a small secondary screen, a dialog opened on the secondary keeps its full height and its lower part can end up out of reach. In the reverse setup it is cut down although there is plenty of room. Please make the dialog fit the working area of the screen it actually opens on, and have it open entirely inside that area. It is fine if the fitting happens only when the dialog opens, so its size before that is the designed one.

The constructor calls AdjustingFormSizeToCurrent right after InitializeComponent, and that method takes its limits from Screen.PrimaryScreen.WorkingArea. At that moment the form has not been shown and has no final position, so the primary screen is merely a guess. The guess is right on a single monitor and wrong whenever the application window sits on another one with a different working area.

The error goes both ways. Suppose the primary working area is 1920 by 1040 and the secondary one is 1366 by 768, starting at x 1920 and y 0. The designed size of 620 x 842 passes the check against 1040, so the form stays 842 high. If it then opens on the secondary screen with Left 2293 and Top 30, it reaches down to 872, which is 104 pixels below the working area. Swap the roles, and the form is cut to 768 although the screen it appears on has 1040 to give.

The cause is timing as much as the choice of screen, so replacing PrimaryScreen inside the constructor would not help: nothing there says yet where the dialog will go. The natural moment is FormWorkCalendar_Load. Windows Forms applies the centring start positions before it raises Load, and the window is not visible yet, so Screen.FromControl(this) gives the screen the form is about to appear on and the user sees no jump. The handler already runs the page navigation, and I put the fitting ahead of that so the page loads into a container of the final size.

I considered keeping the constructor call and adding a second pass on load. That fails in the small-primary case: the first pass would already have reduced the height to 768, and the method only ever shrinks, so the larger screen would never get the designed size back. The fitting therefore has to happen once, on load, and the constructor goes back to plain initialisation. The method itself keeps its comparisons and its habit of lowering MinimumSize before the size; it just receives the screen as a parameter.

Size alone does not finish the job. Shrinking a form keeps its top left corner, so a form at Top 30 cut to 768 on a 768-high area would still hang 30 pixels over the bottom. A second step limits Left and Top to the working area. The upper limit is the right or bottom edge minus the form's own size, and the left or top edge is applied last, so the caption wins if the two ever disagree. Since the size has been fitted first, they normally do not.

With the first example, the new lines give height 768, Top as the larger of 0 and the smaller of 30 and 0, so 0, and Left as the smaller of 2293 and 3286 minus 620, so it stays 2293. With the reverse setup, a form at Top 100 on the 1040-high screen keeps 842, and since 1040 minus 842 is 198, its position is untouched as well. Working areas that start at negative coordinates, as with a monitor left of the primary, work too, because the limits come from the rectangle's edges and not from zero.

Two effects are worth knowing. A dialog that fits by size but would open partly over an edge is now pulled inside. And code that reads the form's size after construction but before showing it gets the designed size, not the reduced one; I expect no caller relies on that, but it should be checked. I pick the screen once and pass it to both steps, so resizing cannot change the choice halfway. Dragging the open dialog to another monitor does not refit it, which I leave alone because moving a window under the user's hand would be surprising.

A test would need a screen layout, so this is probably a manual check: open the dialog on a smaller secondary monitor and on a larger one, and confirm that its bounds lie within that monitor's working area and that the larger one shows the full 842. A single 768-high monitor should still give a height of 768.

@@ -29,7 +29,7 @@
         public FormWorkCalendar()
         {
             InitializeComponent();
-            AdjustingFormSizeToCurrent();
+            // The size is fitted in FormWorkCalendar_Load: the target screen is not known yet.
         }
 
         /// <summary>
@@ -46,13 +46,15 @@
         }
 
         /// <summary>
-        /// Clamps the designer size of 620 x 842 to the primary screen's working area, so a working
+        /// Clamps the designer size of 620 x 842 to the working area of the given screen, so a working
         /// area 768 pixels high gives a height of 768. MinimumSize is lowered first because a form
-        /// cannot be sized below it.
+        /// cannot be sized below it. The form is only ever made smaller, so this must be called with
+        /// the screen the form opens on and not with a guess.
         /// </summary>
-        private void AdjustingFormSizeToCurrent()
+        /// <param name="screen">Screen the form opens on</param>
+        private void AdjustingFormSizeToCurrent(Screen screen)
         {
-            var screenRectangle = Screen.PrimaryScreen.WorkingArea;
+            var screenRectangle = screen.WorkingArea;
             
             if (this.Height > screenRectangle.Height)
             {
@@ -72,12 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form so that it lies inside the working area of the given screen. Call it after
+        /// the size has been clamped: shrinking keeps the top left corner, so the form can still
+        /// hang over the right or bottom edge.
+        /// </summary>
+        /// <param name="screen">Screen the form opens on</param>
+        private void MovingFormInsideScreen(Screen screen)
+        {
+            var screenRectangle = screen.WorkingArea;
+
+            // The left and top edges are applied last so that the caption always stays reachable.
+            var left = System.Math.Min(this.Left, screenRectangle.Right - this.Width);
+            left = System.Math.Max(left, screenRectangle.Left);
+
+            var top = System.Math.Min(this.Top, screenRectangle.Bottom - this.Height);
+            top = System.Math.Max(top, screenRectangle.Top);
+
+            this.Location = new Point(left, top);
+        }
+
         #endregion
 
         #region Event handlers
 
         private void FormWorkCalendar_Load(object sender, System.EventArgs e)
         {
+            // The start position is already applied here, so this is the screen the form opens on.
+            var screen = Screen.FromControl(this);
+            AdjustingFormSizeToCurrent(screen);
+            MovingFormInsideScreen(screen);
+
             // Assigned before Navigate so the object is already in place when the page loads.
             ucWebView2Container.ObjectForScriptng = _external;
             ucWebView2Container.Navigate(_htmlUri);
